When the view model raises a second info message while the first is still open, the program edit screen puts another dialog on top of it. The user then reads the newest message first and finds the older one underneath. An info dialog that is still open when the screen is destroyed is not closed either.

Info messages should appear one at a time, in the order they were raised, each following once the previous one is closed. Nothing should be left open or waiting once the screen is destroyed. A single message should look and behave as it does today.

OnInteractionRequested treats each request on its own. It takes the value from the event arguments, configures an AlertDialog.Builder with the message, title and button text, and ends with builder.Create().Show(). The dialog that comes back from Create is not kept anywhere, so the activity has no idea afterwards whether an info dialog is on screen, and a following request cannot take that into account.

The need follows from that. Suppose the view model asks for an info with the title "Saved" and, before the user has answered, for one with the title "Location offline". Under the present lines both dialogs are created and shown at once, with the second above the first. The user acknowledges "Location offline" and only then sees "Saved", which is the reverse of the order in which things happened. With three requests A, B and C, the reading order becomes C, B, A.

The second half of the problem is the end of the screen. By its own description OnDestroy detaches the button and interaction handlers and then clears the view model, but it does nothing about a dialog that is still up, and it could not, since no reference exists. A dialog belongs to the window of its activity, so Android reports a leaked window if the activity goes away underneath it. As soon as I hold the dialog for ordering purposes, closing it there costs very little.

I want two pieces of state: a queue of messages that wait, and the dialog currently on screen. The handler then only puts the new message in the queue and asks for the next one to be shown. That method returns if a dialog is open or if nothing waits; otherwise it takes the oldest message and builds the dialog just as the handler does today. Queue<T> lives in System.Collections.Generic, which the file already relies on for IEnumerable and List, so no new import is needed.

The signal to move on should be the dismissal of the dialog and not the click on its button. The positive button is given a null listener, so it merely dismisses, and I could replace that with a real click handler. But the builder does not make the dialog non-cancelable, so the user can also close it with the back key or a touch outside. A click handler would miss those, leave the dialog field set, and block every later message. DismissEvent covers all of these ways, and the null listener can stay as it is.

I considered two simpler alternatives. One is to close the open dialog whenever a new message arrives, which needs no queue but throws away text the user may not have read. The other is to merge all waiting texts into one dialog, but each interaction brings its own title and acknowledge text, so there is no sensible way to combine them. Showing them in sequence keeps every message intact.

With the example from above, the new lines behave like this. The "Saved" request goes into the queue, no dialog is open, so it is taken out and shown, and the queue is empty again. The "Location offline" request goes into the queue, the method sees that infoDialog is not null and returns, so the count stays at one. When the user closes "Saved", the dismiss handler sets infoDialog to null and asks again, and "Location offline" appears. After that is closed, the queue is empty and nothing further happens.

For a single message the path is the same as now from the user's point of view. The queue holds it only for a moment, the builder receives the same three texts, and the dialog is shown before the builder is disposed. The only addition is the dismiss handler, which finds nothing waiting.

In OnDestroy the order of steps matters. The queue has to be emptied and the dismiss handler detached before Dismiss is called, because otherwise closing the dialog during teardown could bring up the next waiting message on an activity that is already going away. I put the call ahead of ViewModel.Clear, so the screen's own dialog is gone before the view model is reset. If no dialog is open, emptying the queue is all there is to do.

The Interaction setter deserves a thought as well. It unsubscribes from the old interaction so that it no longer opens dialogs. With a queue, messages which that old interaction has already raised may still be waiting, and they will be shown later. I think this is right, since today they would already be on screen at that point, and dropping them would lose information. The comment there should say so, and the summary at the top of the file should mention both the ordering and the additional teardown step.

I do not add any locking. Showing a dialog already requires the main thread, so the requests are probably raised there, and the dismiss event comes from a dialog created on that same thread. It is still worth checking that the view model does not raise this interaction from a background task, but such a call would already be a problem with the present code.

A test would have to run on a device or emulator. It should raise two interactions in a row and check that only the first title is visible, then close it and check that the second one appears. The same case should be repeated with the back key instead of the button, because that is what separates dismissal from a click. A further case should destroy the activity with one dialog open and one message waiting, and check that the open dialog is gone and that the waiting one never shows. Finally, a lone message should appear immediately, and another raised after it is closed should do so too.

@@ -4,7 +4,8 @@
  * model. It then fills a GridView with one LocationCellView per location and rebuilds the whole
  * grid whenever the location collection changes. The cancel and delete buttons only set the slide
  * transition here. On back press and on cancel the same transition is used, and OnDestroy detaches
- * the button and interaction handlers, then clears the view model.
+ * the button and interaction handlers, closes the open info dialog and drops the waiting messages,
+ * then clears the view model. Info dialogs open one at a time, in the order they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
         private IMvxInteraction<InfoAcknowledgeInteraction> interaction;
 
+        /// <summary>
+        /// Info messages that wait for the dialog on screen to be closed, oldest first.
+        /// </summary>
+        private readonly Queue<InfoAcknowledgeInteraction> pendingInfos = new Queue<InfoAcknowledgeInteraction>();
+
+        /// <summary>
+        /// The info dialog on screen, or null when none is open.
+        /// </summary>
+        private AlertDialog infoDialog;
+
         public new ProgramEditViewModel ViewModel => (ProgramEditViewModel)base.ViewModel;
 
         public bool EditMode
@@ -70,7 +81,8 @@
             set
             {
                 // Moves the subscription from the old interaction to the new one, so a replaced
-                // interaction no longer opens dialogs.
+                // interaction no longer opens dialogs. Messages it has already raised stay in the
+                // queue and are still shown.
                 if (interaction != null)
                 {
                     interaction.Requested -= OnInteractionRequested;
@@ -153,6 +165,9 @@
             }
 
 
+            // Must run before the activity is gone, since an open dialog would leak its window.
+            CloseInfoDialog();
+
             ViewModel.Clear();
 
             base.OnDestroy();
@@ -173,7 +188,23 @@
 
         private void OnInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<InfoAcknowledgeInteraction> eventArgs)
         {
-            var infoAckInteraction = eventArgs.Value;
+            pendingInfos.Enqueue(eventArgs.Value);
+
+            ShowNextInfo();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting info message. Does nothing while another info dialog is open,
+        /// because closing that dialog calls this method again.
+        /// </summary>
+        private void ShowNextInfo()
+        {
+            if (infoDialog != null || pendingInfos.Count == 0)
+            {
+                return;
+            }
+
+            var infoAckInteraction = pendingInfos.Dequeue();
             // A null click listener means the single button just dismisses the dialog; the dialog
             // is shown before the builder is disposed.
             using (var builder = new AlertDialog.Builder(this))
@@ -181,8 +212,19 @@
                 builder.SetMessage(infoAckInteraction.Text);
                 builder.SetTitle(infoAckInteraction.Title);
                 builder.SetPositiveButton(infoAckInteraction.AcknowledgeButtonText, (IDialogInterfaceOnClickListener)null);
-                builder.Create().Show();
-            }
+
+                infoDialog = builder.Create();
+                // Dismissal covers the button, the back key and a touch outside the dialog.
+                infoDialog.DismissEvent += HandleInfoDialogDismissed;
+                infoDialog.Show();
+            }
+        }
+
+        private void HandleInfoDialogDismissed(object sender, EventArgs eventArgs)
+        {
+            infoDialog = null;
+
+            ShowNextInfo();
         }
 
         private void AddButtonClickEvents()
@@ -203,6 +245,23 @@
         {
             buttonCancel.Click -= HandleButtonClickEvent;
             buttonDeleteProgram.Click -= HandleButtonClickEvent;
+        }
+
+        /// <summary>
+        /// Drops all waiting info messages and closes the info dialog on screen, if there is one.
+        /// </summary>
+        private void CloseInfoDialog()
+        {
+            pendingInfos.Clear();
+
+            if (infoDialog != null)
+            {
+                // Detached first, so that closing the dialog here is not taken for the user
+                // closing it.
+                infoDialog.DismissEvent -= HandleInfoDialogDismissed;
+                infoDialog.Dismiss();
+                infoDialog = null;
+            }
         }
 
         private void AnimateSlideInOutTransition()
